A plain order position that comes from the web API is always read as net. Its unit price, list price and value land in the net fields of the order item, even when the order is kept gross, so gross amounts are then taken for net ones. Whoever uses the order item mapper should be able to say that the order is kept gross, for one position or a whole list, and get those three amounts on the gross side only. Calls that do not say so must keep reading net. Exposing the choice on the mapper's interface is a separate step.

The class summary says that a position travels with its unit price after the discount, net or gross as the order is kept, plus its list price and value. So the three amounts on a plain MHOrderPosition have no fixed meaning of their own; it depends on the order they belong to. The reading direction ignores that. Map(MHOrderPosition) takes only the position and writes Price to PriceNet, PriceWithoutDiscount to ProductPriceNet and Value to ValueNet, whatever the order is.

Take a position of an order kept gross with Price 123, PriceWithoutDiscount 246 and Value 369 for a quantity of 3. Today it becomes an OrderItem with PriceNet 123, ProductPriceNet 246 and ValueNet 369, and PriceGross, ProductPriceGross and ValueGross are never assigned. Anything that later adds VAT to the net value charges it twice on paper, and anything that shows the gross value shows an unset figure. Nothing in the item reveals the mix-up.

The cause is simply a missing input. The mapper cannot guess the side from the position, because none of the fields it reads says which one it is. The caller is the one who has the order, so the caller has to say it. The synchronization overloads in this class already take a bool isGross for their orders, so the same parameter name and type fit here and need no new vocabulary.

I add the choice as overloads and not as an optional parameter on the existing methods. The class is registered as the implementation of IOrderItemMapper, and a method with an additional optional parameter no longer implements an interface member that lacks it. Keeping the one-argument methods and letting them forward with false keeps the contract intact and states in one place what they have always meant: the order is kept net.

That registration also sets a limit. Code that resolves the mapper by its interface reaches the new overloads only once the interface declares them, and I leave that as its own step. The addition is ready for it, since the public signatures are what the interface would list. The callers that read gross orders probably sit in the order mapping, and they still have to be checked and switched one by one, because each needs to know how its order is kept.

Inside the single-position overload, I keep the object initializer for everything that does not depend on the side, such as Discount and IsGratis, and pass the new item through a small private step that fills the amounts. Conditional expressions in the initializer would also work, but they would need six of them and would write a default explicitly into the side that does not apply. With an if and an else, the other side is not touched at all, so it keeps whatever default OrderItem gives it, exactly as the gross fields do today.

It is tempting to work out the other side as well, so that a gross position also gets a net price. I decide against it. None of the fields read here is a VAT rate, and a rate looked up elsewhere may differ from the one the order was made with. Rounding per unit and per value would also give results that need not agree with the server's. One side that is right beats two sides of which one is an estimate, and the comment says plainly that the rest stays at its defaults.

With the new lines, the example position read with isGross true gives PriceGross 123, ProductPriceGross 246 and ValueGross 369, and the net fields are left alone. Read with false, or through the one-argument method, it gives PriceNet 123, ProductPriceNet 246 and ValueNet 369, which is today's result. A free position with Price 0 and Value 0 but a list price of 246 follows the same path: the list price goes to ProductPriceGross or ProductPriceNet, and IsGratis is copied either way.

The list overload applies one choice to every position, which is right because a single order is not kept both ways. A null list must still give an empty list, as it does now, so the fallback moves into the two-argument version and the old one inherits it by forwarding. The order of the positions follows the source list in both. I replace the method group in Select with a lambda, since the flag has to travel along. Overload resolution stays clear, because the element types of the list parameters differ.

Some comments have to follow. The opening comment says that plain positions give net figures only, which stops being the whole truth. The remark on the synchronization list compares its null result with a single plain list overload, and there are now two. The synchronization mapping of one position copies net, gross and VAT alike, so its isGross changes nothing; next to a plain overload where the same parameter decides everything, that deserves a sentence. I leave its behaviour as it is.

A test should pin the three amounts on each side with distinct values such as 123, 246 and 369, so that a swap of unit price and list price cannot pass. It should assert that the opposite side equals that of a fresh OrderItem, that the one-argument methods match the flag set to false, and that a list of two positions read gross has both on the gross side in their original order. A null list with the flag set to true should give an empty list.

@@ -1,6 +1,7 @@
 /*
- * Maps order positions three ways. The plain MHOrderPosition becomes an OrderItem with net figures
- * only. The richer MHOrderPositionSynchronization becomes an OrderItem with net, gross and VAT
+ * Maps order positions three ways. The plain MHOrderPosition becomes an OrderItem with one side of
+ * the figures only: gross when the caller says that the order is kept gross, net otherwise. The
+ * richer MHOrderPositionSynchronization becomes an OrderItem with net, gross and VAT
  * figures. A local OrderItem becomes an MHOrderPosition for sending, which is finished through
  * SaleDocumentMapping.Position and carries warehouse reservations built by the injected quantity
  * mapper.
@@ -15,6 +16,8 @@
     /// Order positions to and from the web API: a position goes with its unit price after the
     /// discount (net or gross, as the order is kept), its list price and value; freebies added by
     /// hand go as free positions; the quantities taken from warehouses go as its reservations.
+    /// A plain position that comes in has the same single set of amounts, so the caller tells
+    /// whether its order is kept net or gross; without that it is read as net.
     /// </summary>
     public class OrderItemMapper : IOrderItemMapper
     {
@@ -26,11 +29,16 @@
         }
 
         /// <summary>
-        /// Name fills both ProductName and PositionName. Price becomes the net unit price and
-        /// PriceWithoutDiscount the net list price. ProductId and all gross and VAT fields stay at
-        /// their defaults.
+        /// A position of an order kept net; the same as the overload below with isGross false.
         /// </summary>
-        public OrderItem Map(MHOrderPosition orderPosition) => new OrderItem
+        public OrderItem Map(MHOrderPosition orderPosition) => Map(orderPosition, false);
+
+        /// <summary>
+        /// Name fills both ProductName and PositionName. The unit price, the list price and the
+        /// value fill the gross fields when isGross is set and the net fields otherwise.
+        /// ProductId, the VAT fields and the figures of the other side stay at their defaults.
+        /// </summary>
+        public OrderItem Map(MHOrderPosition orderPosition, bool isGross) => WithFigures(new OrderItem
         {
             Id = orderPosition.Id,
             PositionGuid = orderPosition.Guid,
@@ -41,13 +49,40 @@
             Quantity = orderPosition.Quantity,
             Unit = orderPosition.UnitOfMeasurement,
             Discount = orderPosition.Discount,
-            IsGratis = orderPosition.IsGratis,
-            PriceNet = orderPosition.Price,
-            ProductPriceNet = orderPosition.PriceWithoutDiscount,
-            ValueNet = orderPosition.Value
-        };
+            IsGratis = orderPosition.IsGratis
+        }, orderPosition, isGross);
 
-        public List<OrderItem> Map(List<MHOrderPosition> modelsList) => modelsList?.Select(Map).ToList() ?? new List<OrderItem>();
+        /// <summary>The positions of an order kept net. A null list yields an empty one.</summary>
+        public List<OrderItem> Map(List<MHOrderPosition> modelsList) => Map(modelsList, false);
+
+        /// <summary>
+        /// The positions of one order, all read as gross or all as net. A null list yields an
+        /// empty one.
+        /// </summary>
+        public List<OrderItem> Map(List<MHOrderPosition> modelsList, bool isGross)
+            => modelsList?.Select(p => Map(p, isGross)).ToList() ?? new List<OrderItem>();
+
+        /// <summary>
+        /// Puts the amounts of the position on the side the order is kept in. The other side is
+        /// not worked out from them and is left untouched.
+        /// </summary>
+        private static OrderItem WithFigures(OrderItem item, MHOrderPosition orderPosition, bool isGross)
+        {
+            if (isGross)
+            {
+                item.PriceGross = orderPosition.Price;
+                item.ProductPriceGross = orderPosition.PriceWithoutDiscount;
+                item.ValueGross = orderPosition.Value;
+            }
+            else
+            {
+                item.PriceNet = orderPosition.Price;
+                item.ProductPriceNet = orderPosition.PriceWithoutDiscount;
+                item.ValueNet = orderPosition.Value;
+            }
+
+            return item;
+        }
 
         /// <summary>
         /// Reservations are built only when warehouse quantities were chosen; a null selection
@@ -64,14 +99,15 @@
             => positions.Select((p, i) => { var mapped = Map(p, isGross, isAddPromotionalQuantity); mapped.No = i + 1; return mapped; }).ToList();
 
         /// <summary>
-        /// A null list yields null here, while the MHOrderPosition list overload yields an empty
+        /// A null list yields null here, while the MHOrderPosition list overloads yield an empty
         /// list; OrderMapper supplies its own empty-list fallback for this one.
         /// </summary>
         public List<OrderItem>? Map(List<MHOrderPositionSynchronization> positions, bool isGross) => positions?.Select(p => Map(p, isGross)).ToList();
 
         /// <summary>
         /// A BasePositionGuid of Guid.Empty is stored as null. All other fields are copied as they
-        /// come: net, gross and VAT alike.
+        /// come: net, gross and VAT alike. As the position has both sides, isGross changes nothing
+        /// here, unlike in the MHOrderPosition overload.
         /// </summary>
         public OrderItem Map(MHOrderPositionSynchronization position, bool isGross) => new OrderItem
         {
